The tax gauge runs the wrong way whenever a tax cycle completes. When the tap count reaches the next multiple of the taps-per-tax value, the gauge's target drops back to a small remainder, so the bar drains backwards from nearly full. To the player this looks like progress being taken away at the very moment tax is earned. When a tap crosses into a new tax cycle, the gauge should keep filling forward to full and carry on from empty to the new remainder. Lowering the count, rebinding, and ordinary taps inside a cycle should look exactly as they do now.

Today `UpdateTaxGauge` works only from the absolute tap count. It takes `_tapCount % GameConst.TapCountPerTaxRevenu`, turns that into a fill target between 0 and just under 1, and spreads the gap between the current `fillAmount` and that target over `GaugeUpdateCount` frames with `Observable.EveryUpdate()`. If a previous animation is still running, it is disposed and the gauge is snapped to the old `gaugeTargetAmount` first. If the step comes to 0.01 or less, the gauge jumps straight to the target.

The problem is that the method cannot tell a tax collection from any other change. Take TapCountPerTaxRevenu as 10 for illustration. At 8 taps the gauge sits at 0.8. At 11 taps the target is 0.1, so the step is (0.1 − 0.8) / 10 = −0.07, and the bar visibly shrinks for ten frames. That backward motion is shown exactly when the player earns tax, which is the moment the gauge exists to celebrate. The cause is that the modulo throws away which cycle the count is in, and the method keeps no memory of the count it showed last.

So I need to remember the last tap count the gauge displayed. A new `lastTapCount` field holds it, starting at −1 to mean that nothing has been shown yet. A tax boundary has been crossed when both counts are known and `_tapCount / TapCountPerTaxRevenu` is greater than `lastTapCount / TapCountPerTaxRevenu`. Integer division gives the cycle index directly, and since `_tapCount` is a long and the constant is used as an integer divisor already, the division stays integral. When the count goes down, for example after a reset, the check is false and the old behaviour of animating directly to the lower value is kept. That is the right reading of a reset: it is not a collection.

I considered chaining two animations for a crossing, one up to full, then setting the fill to 0 and running a second one to the remainder. It works, but it nests a callback inside the `EveryUpdate` subscription. It also has a hidden flaw: the first phase finishes by writing 1 and the callback writes 0 in the same frame, so the full bar is never drawn. It would also double the frame count of a crossing. A simpler model is to animate a virtual amount that may go past 1, and map it to the displayed fill by subtracting one full gauge once it passes full. Then a crossing is just an ordinary ten-frame animation with an end point of `gaugeTargetAmount + GaugeFullAmount`. The existing step logic, threshold and final exact assignment all carry over unchanged.

With that model the earlier example becomes an end point of 1.1 and a step of (1.1 − 0.8) / 10 = 0.03. The virtual amount climbs 0.83, 0.86 and so on up to 1.1 after ten steps, and the displayed fill follows up to near full, wraps to about 0.01, and climbs to 0.1. On frame count 10 the existing branch writes `gaugeTargetAmount`, 0.1, exactly, as it does now, so float drift from the repeated additions, including drift around the wrap point, never survives the animation.

The mapping uses a strict `>` against `GaugeFullAmount`. A value of exactly 1 stays full instead of becoming 0, so a bar that lands precisely on full is not shown empty for a frame. Accumulated floats will rarely hit exactly 1, so I do not claim the full bar is guaranteed to appear. I only make sure that exact arithmetic does not hide it.

The small-change shortcut needs thought. The threshold now applies to the whole forward distance, not to the raw difference. Going from 0.9 to 0.1 across a boundary is a forward distance of 0.2, so the step is 0.02 and it animates. Going from 0.95 to 0.0, with a per-tax count of 20 for illustration, is a distance of 0.05 and a step of 0.005, so it snaps to 0. Today that case gives a step of −0.095 and drains the whole bar backwards over ten frames. Snapping a tiny forward move is consistent with how small in-cycle moves are already handled, and the comment about changes under 0.1 stays true once I say the total counts the trip past full.

Interruption stays correct without extra work. If a crossing animation is running and another tap arrives, the existing block disposes it and sets `fillAmount` to `gaugeTargetAmount`, which is the remainder in the new cycle, the settled end of the interrupted wrap. The new animation then starts from that settled value. The crossing check for the new tap compares against the count just stored, so rapid taps within the new cycle animate forward normally.

If a single update jumps across several cycles, say from 8 to 35 with 10 per cycle, I still wrap only once. The end point is 0.5 + 1 = 1.5. Running the bar round three times in ten frames would only flicker, and one wrap already tells the player tax was earned. I note this in the comment next to `_endAmount` so it does not read as an oversight.

`InitializeBindings` is public and is called from elsewhere in the program, possibly after the model has been reloaded with a very different tap count. Because the method re-subscribes from scratch, I reset `lastTapCount` to −1 there. The first update after a rebind is then treated as a plain move, as it is today, instead of a spurious wrap from whatever count was on screen before. The tap count observable probably emits its current value on subscription, and the explicit `UpdateTapCount(_model.tapCount.Value)` follows with the same value. The second call finds no new cycle, so nothing wraps twice.

To keep `UpdateTaxGauge` readable, the subscription body moves into a private `StartGaugeAnimation` that takes the start amount and step. It keeps its own running `_amount` instead of adding to `taxGauge.fillAmount`, since the displayed fill is no longer the animated quantity. A small static `ToGaugeFillAmount` does the wrap. `UpdateTapCount`, `PlayAnimation` and the text binding are untouched. No caller-visible name changes, and `InitializeBindings` keeps its signature.

A test, or a manual check in the scene, should cover five cases. A tap inside a cycle should animate as before, for example 0.2 to 0.5 in steps of 0.03. A tap across a boundary should only ever increase the displayed fill until it wraps, and should end exactly on the remainder. A lower count should animate down with no wrap. A tap during a wrap should leave the gauge on the new remainder. Calling `InitializeBindings` with a count in a later cycle than the one on screen should not wrap.

Everything else stays the same: the ten-frame length, the 0.01 threshold, the snapping of small changes, the disposal through `AddTo(this)`, and the exact final assignment. Only what a crossing looks like changes.

@@ -8,6 +8,7 @@
 {
 	private const float GaugeUpdateMinChange = 0.01f;
 	private const int GaugeUpdateCount = 10;
+	private const float GaugeFullAmount = 1f;
 	private Animator animator;
 	private Image taxGauge;
 
@@ -22,6 +23,8 @@
 
 	private IDisposable gaugeCounter;
 	private float gaugeTargetAmount;
+	// Tap count the gauge showed last; a negative value means nothing has been shown yet.
+	private long lastTapCount = -1;
 
 	private Text currentTaxRevenue;
 	private List<IDisposable> observables = new List<IDisposable>();
@@ -49,6 +52,8 @@
 			_item.Dispose();
 		}
 		observables.Clear();
+		// A fresh binding may start from an unrelated tap count, so its first update never wraps the gauge.
+		lastTapCount = -1;
 
 		observables.Add(_model.tapCount.AsObservable()
 		.Subscribe(_tapCount =>
@@ -85,6 +90,11 @@
 	private void UpdateTaxGauge(long _tapCount)
 	{
 		var _overTaxAmount = _tapCount % GameConst.TapCountPerTaxRevenu;
+		// The gauge wraps only when the count moves forward into a later tax cycle; a first update or a
+		// count that went down is shown as a plain move.
+		var _crossedTax = lastTapCount >= 0
+			&& _tapCount / GameConst.TapCountPerTaxRevenu > lastTapCount / GameConst.TapCountPerTaxRevenu;
+		lastTapCount = _tapCount;
 
 		// An animation still running is stopped and the gauge snapped to its old target, so the
 		// new step is measured from a settled value.
@@ -97,34 +107,49 @@
 
 		var _currentAmount = taxGauge.fillAmount;
 		gaugeTargetAmount = _overTaxAmount / (float)GameConst.TapCountPerTaxRevenu;
+		// Past a tax cycle the gauge runs on through full and restarts from empty, so the end point lies
+		// one full gauge beyond the target. Several cycles crossed at once still wrap only once.
+		var _endAmount = _crossedTax ? gaugeTargetAmount + GaugeFullAmount : gaugeTargetAmount;
 		// The change is spread over ten frames; for example, going from 0.2 to 0.5 adds 0.03 per
-		// frame.
-		var _step = (gaugeTargetAmount - _currentAmount) / GaugeUpdateCount;
+		// frame, and going from 0.8 past full to 0.1 adds 0.03 per frame as well.
+		var _step = (_endAmount - _currentAmount) / GaugeUpdateCount;
 
-		// Changes under 0.1 in total give steps under 0.01 and are applied at once.
+		// Changes under 0.1 in total, counting a trip past full, give steps under 0.01 and are applied at once.
 		if (Mathf.Abs(_step) > GaugeUpdateMinChange)
 		{
-			
-			gaugeCounter = Observable.EveryUpdate().Subscribe(_count =>
-			{
-				// Frames 0 to 9 add the step, then the exact target is set to drop float drift.
-				if (_count >= GaugeUpdateCount)
-				{
-					taxGauge.fillAmount = gaugeTargetAmount;
-					gaugeCounter.Dispose();
-					gaugeCounter = null;
-				}
-				else
-				{
-					taxGauge.fillAmount += _step;
-				}
-			})
-			.AddTo(this);
+			StartGaugeAnimation(_currentAmount, _step);
 		}
 		else
 		{
 			taxGauge.fillAmount = gaugeTargetAmount;
 		}
+	}
+
+	private void StartGaugeAnimation(float _startAmount, float _step)
+	{
+		var _amount = _startAmount;
+		gaugeCounter = Observable.EveryUpdate().Subscribe(_count =>
+		{
+			// Frames 0 to 9 add the step, then the exact target is set to drop float drift.
+			if (_count >= GaugeUpdateCount)
+			{
+				taxGauge.fillAmount = gaugeTargetAmount;
+				gaugeCounter.Dispose();
+				gaugeCounter = null;
+			}
+			else
+			{
+				_amount += _step;
+				taxGauge.fillAmount = ToGaugeFillAmount(_amount);
+			}
+		})
+		.AddTo(this);
+	}
+
+	private static float ToGaugeFillAmount(float _amount)
+	{
+		// Amounts past full belong to the next tax cycle; exactly full stays full instead of showing empty.
+		return _amount > GaugeFullAmount ? _amount - GaugeFullAmount : _amount;
 	}
 
 	private void PlayAnimation(long _state)
